Every log call in the reporter (info, warning, error, fatal, and debug when enabled) opens a modal message box. Error and fatal calls then also ask whether to send an error report. That works for a desktop user. It is a problem when the same code runs unattended, such as a batch job or a scheduled load: nobody is there to press OK, so the run stalls. Applications need one switch, `LoggerReporter.ShowDialogs`, that keeps logging every event but shows no dialogs at all. It should default to today's behaviour.

Each public method of the reporter does two things in order. It hands a new log event to the supplied `ILogger`, and then it calls `MessageBox.Show` with a caption and icon that match the level. `LogEvent` picks the caption and icon from the event's runtime type and ends with a comment saying the dialog is modal and blocks the calling thread until the user presses OK. `LogDebug` shows its box only when `ReportDebug` is true. The four error and fatal overloads go further: after the box closes they call `PromptToSendErrorReport`. That method opens another prompt through `PromptUtils.SendErrorReportViaEmail` and, if the answer is OK, a save dialog through `BrowseUtils.BrowseFile`.

So the reporter assumes a person is sitting in front of the screen. Nothing in the class lets a caller keep the logging and drop the interaction. The only related switch is `ReportDebug`, and it affects debug events only.

This matters because the reporter is used from more than one kind of code. A user control calls `LoggerReporter.LogError(_logger, ex.Message, ex)` from inside the UI. A jobs example calls `LoggerReporter.LogError(logger, "Loading failed", new IOException("Connection lost"))`. For the jobs case, that one line today opens an error box and waits on OK. It then opens the send-report question and waits again. The job stays stuck until someone walks up to the machine. If the process runs without a desktop session, the wait may never end.

The fix I want is a single static option on the reporter, matching the two existing static properties `ReportDebug` and `ConfigurationFilePath`. I will call it `ShowDialogs`. When it is true, which is the default, every method behaves exactly as now. When it is false, every event is still passed to the logger, but no message box appears and no error report is offered.

The default must be true so that existing callers notice nothing. An auto-property like the other two would start out false and silence every current application. So this one gets an explicit backing field, `_showDialogs`, initialised to true. The property reads and writes that field.

To apply the switch without repeating the same `if` in nine methods, I will route all message boxes through one private helper, `ShowMessage`, in the private methods region. It takes the text, caption and icon, returns immediately when `ShowDialogs` is false, and otherwise makes the same `MessageBox.Show` call with `MessageBoxButtons.OK` that every method uses today. The remark about the modal dialog blocking the thread moves into the helper, because that is where the dialog now opens.

Each public method swaps its direct `MessageBox.Show` for `LoggerReporter.ShowMessage` with the same description, caption and icon. The texts the user sees stay identical, including the "Error" caption that the fatal overloads use.

The report prompt gets its own check at the top of `PromptToSendErrorReport`: it returns before calling `PromptUtils` when dialogs are off. I prefer this to guarding the four call sites in the error and fatal methods. The prompt is the one place that knows it needs a user. Putting the check there also means the later `BrowseUtils` save dialog can never be reached in silent mode, since it sits behind the same early return.

The comment in `LogError` says error and fatal logging "always" ask about a report. That is no longer true, so it will say the prompt comes only while dialogs are enabled. The `LogDebug` comment gets the same treatment: a debug event is now shown only when `ReportDebug` is true and dialogs are enabled. The `ReportDebug` check stays where it is, and the helper adds the second condition.

I considered a few other approaches and rejected them.
- Callers could stop using the reporter in unattended code and call `logger.Log` directly. That throws away the per-level convenience, and shared code such as the user control cannot tell which kind of host it runs in.
- A parallel set of silent overloads would double the public surface and still leave that shared code unable to choose.
- Reusing `ReportDebug` would mix two unrelated meanings.

An application-wide switch, set once at startup by the host, fits how the class already works. Everything on it is static and configured globally.

Some behaviour deliberately stays the same in silent mode. `LogEvent` still logs first and still throws "ILogEvent … not recognized." for an unknown event type such as a `DebugLogEvent`. The throw comes before the helper call, so an unsupported event still fails loudly instead of being swallowed. The logger call in every method stays ahead of the message, so nothing is lost when dialogs are off.

Silent mode does not save the log or send anything automatically. `LoggingManager.Save` and `LoggingManager.Send` are reached only after the user confirms the prompt. An unattended host that wants the log on disk has to save it itself, probably through the same `LoggingManager`. `ConfigurationFilePath` is simply not used while dialogs are off, because it matters only when a report is attached.

Worked example: `LogError(logger, "Loading failed", new IOException("Connection lost"))`. Today the logger records an `ErrorLogEvent` carrying the description and the exception. Then a box titled "Error" with the text "Loading failed" blocks until OK, and the send-report prompt follows. With `ShowDialogs` left at true, the sequence is unchanged. With `ShowDialogs` set to false, the logger records the same event and the call returns at once: `ShowMessage` returns early, and so does `PromptToSendErrorReport`.

A second example: `LogDebug(logger, "step 3")` with `ReportDebug` true. Today that shows a "Debug" box. With `ShowDialogs` false it only logs.

One limitation: the option is a plain static field with no synchronisation. It is meant to be set once, before logging starts. Flipping it while other threads are logging could let one last box through, which I accept for a startup setting.

Tests should pin down several things.
- `ShowDialogs` reads true before anyone sets it.
- With the option off, each public method still delivers exactly one event of the right type to the logger and returns without blocking. A fake `ILogger` is enough to count the events.
- `LogEvent` with an unrecognised event still throws in silent mode.
- Because the option is static, each test should restore it to true afterwards, so tests that expect dialogs are not affected by ordering.

@@ -18,6 +18,12 @@
 		/// Promps to send error report.
 		/// </summary>
 		private static void PromptToSendErrorReport() {
+			// Without dialogs nobody can answer the prompt or pick a file, so no report is
+			// offered at all.
+			if (!LoggerReporter.ShowDialogs) {
+				return;
+			}
+
 			// Only OK goes on to save and send; Cancel and every other result end the prompt
 			// silently.
 			DialogResult dr = PromptUtils.SendErrorReportViaEmail();
@@ -58,6 +64,21 @@
 			LoggingManager.Send(System.Windows.Forms.Application.ProductName, attachments);
 		}
 
+		/// <summary>
+		/// Shows a message to the user, unless dialogs are turned off.
+		/// </summary>
+		/// <param name="text">Text to show.</param>
+		/// <param name="caption">Caption of the message box.</param>
+		/// <param name="icon">Icon of the message box.</param>
+		private static void ShowMessage(string text, string caption, MessageBoxIcon icon) {
+			if (!LoggerReporter.ShowDialogs) {
+				return;
+			}
+
+			// The dialog is modal and blocks the calling thread until the user presses OK.
+			MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+		}
+
 		#endregion
 
 		#region Public methods
@@ -98,8 +119,8 @@
 				throw new Exception("ILogEvent " + logEvent.ToString() + " not recognized.");
 			}
 
-			// The dialog is modal and blocks the calling thread until the user presses OK.
-			MessageBox.Show(logEvent.Description, caption, MessageBoxButtons.OK, icon);
+			// Shown only while dialogs are enabled; the event above is logged either way.
+			LoggerReporter.ShowMessage(logEvent.Description, caption, icon);
 		}
 		/// <summary>
 		/// Log debug.
@@ -109,9 +130,9 @@
 		public static void LogDebug(ILogger logger, string description) {
 			logger.Log(new DebugLogEvent(description));
 			// Debug events are always logged, but they are shown to the user only when ReportDebug
-			// is true.
+			// is true and dialogs are enabled.
 			if(LoggerReporter.ReportDebug) {
-				MessageBox.Show(description, "Debug", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				LoggerReporter.ShowMessage(description, "Debug", MessageBoxIcon.Information);
 			}
 		}
 		/// <summary>
@@ -121,7 +142,7 @@
 		/// <param name="description">Description.</param>
 		public static void LogInfo(ILogger logger, string description) {
 			logger.Log(new InfoLogEvent(description));
-			MessageBox.Show(description, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			LoggerReporter.ShowMessage(description, "Information", MessageBoxIcon.Information);
 		}
 
 		/// <summary>
@@ -131,7 +152,7 @@
 		/// <param name="description">Description log.</param>
 		public static void LogWarning(ILogger logger, string description) {
 			logger.Log(new WarningLogEvent(description));
-			MessageBox.Show(description, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			LoggerReporter.ShowMessage(description, "Warning", MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -142,7 +163,7 @@
 		/// <param name="exc">Exception.</param>
 		public static void LogWarning(ILogger logger, string description, Exception exc) {
 			logger.Log(new WarningLogEvent(description, exc));
-			MessageBox.Show(description, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			LoggerReporter.ShowMessage(description, "Warning", MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -152,9 +173,9 @@
 		/// <param name="description">Description log.</param>
 		public static void LogError(ILogger logger, string description) {
 			logger.Log(new ErrorLogEvent(description));
-			MessageBox.Show(description, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			// Error and fatal logging always ask about an error report after the message box is
-			// closed.
+			LoggerReporter.ShowMessage(description, "Error", MessageBoxIcon.Error);
+			// Error and fatal logging ask about an error report after the message box is closed,
+			// as long as dialogs are enabled.
 			LoggerReporter.PromptToSendErrorReport();
 		}
 
@@ -166,7 +187,7 @@
 		/// <param name="exc">Exception.</param>
 		public static void LogError(ILogger logger, string description, Exception exc) {
 			logger.Log(new ErrorLogEvent(description, exc));
-			MessageBox.Show(description, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			LoggerReporter.ShowMessage(description, "Error", MessageBoxIcon.Error);
 			LoggerReporter.PromptToSendErrorReport();
 		}
 
@@ -177,7 +198,7 @@
 		/// <param name="description">Description.</param>
 		public static void LogFatal(ILogger logger, string description) {
 			logger.Log(new FatalLogEvent(description));
-			MessageBox.Show(description, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			LoggerReporter.ShowMessage(description, "Error", MessageBoxIcon.Error);
 			LoggerReporter.PromptToSendErrorReport();
 		}
 
@@ -189,7 +210,7 @@
 		/// <param name="exc">Exception.</param>
 		public static void LogFatal(ILogger logger, string description, Exception exc) {
 			logger.Log(new FatalLogEvent(description, exc));
-			MessageBox.Show(description, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			LoggerReporter.ShowMessage(description, "Error", MessageBoxIcon.Error);
 			LoggerReporter.PromptToSendErrorReport();
 		}
 
@@ -213,6 +234,24 @@
 			set;
 		}
 
+		/// <summary>
+		/// Backing field of ShowDialogs; dialogs are shown unless turned off.
+		/// </summary>
+		private static bool _showDialogs = true;
+
+		/// <summary>
+		/// Gets and sets whether message boxes and the error report prompt are shown. Defaults to
+		/// true; when false, events are only logged and nothing waits on the user.
+		/// </summary>
+		public static bool ShowDialogs {
+			get {
+				return LoggerReporter._showDialogs;
+			}
+			set {
+				LoggerReporter._showDialogs = value;
+			}
+		}
+
 		#endregion
 	}
 }
